When a match against the AI ends, the player learns nothing about how it went. The win screen's second text is the literal "asd", and the loss popup only says "You lost... Rematch?". Nothing counts throws or sunk cups across turns, because the per-turn counters are zeroed at every hand-over.

Each AI match should keep a running tally for both sides: throws made, hits, cups sunk and the best single turn. The win screen and the loss popup should both show a short summary built from it. A rematch must start from a clean tally.

Today the only numbers the match keeps are `Touch.throwCount` and `AI.AIThrowCount`. They count throws within the current turn, and `ChangeTurn` sets both back to zero as its last step. Cup counts live in `Cups.ownCupCount` and `Cups.opponentCupCount`. They are only compared against zero in `CheckCups` to decide the winner, and against one for the heartbeat. By the time either end branch runs, every earlier turn's throws are gone and no hit was ever recorded.

The end texts show the consequence. The win branch calls `ShowWinAnimation("You", "asd")`, so the second line the player sees says nothing about the match. The loss branch opens a popup with the fixed text "You lost... Rematch?". Both moments are natural places for a summary, but there is no data to build one from. That missing data is the real gap.

I want a per-match tally kept next to `Rules`, in the same style: a nested public class with static fields. Other components already read `AIMatch.Rules.*` that way, and a test can read `AIMatch.Stats.*` the same way it already reads `AIMatch.isPlayerTurn`. The tally holds the following for each side:
- throws
- hits
- cups sunk
- best single turn in cups

It also holds a turn count. A `Reset` clears it, and a small `Accuracy` helper turns hits and throws into a whole percentage, returning 0 when no throw was made. That guard avoids a division by zero when a side lost before throwing at all.

Hits need a source. This class never sees a ball land, and wiring into the cup or ball code is out of reach from here. What it can see is the two rack counts every frame. So a new `TrackCups` step runs in `Update` before `CheckThrows` and `CheckCups`. It compares each rack with the previous frame. A shrink of the opponent's rack is booked to the player, and a shrink of the player's own rack is booked to the AI. That attribution follows from which rack each side throws at, not from whose turn it is. A ball still in flight when the turn hands over is therefore credited to the right side.

A frame on which a rack shrinks counts as one hit, while cups sunk adds the full drop. This matters for bounce throws: the cup code removes `Rules.bounceThrow` cups for one bounce. Counting each removed cup as a hit would push accuracy over 100 percent. I also clamp the counts at zero before comparing, so that a rack driven below zero cannot inflate cups sunk.

The previous-frame counts start at -1. `TrackCups` only records counts on the first frame of a match and books nothing. `StartAIMatch` calls `MakeCups` as its last step, and I would rather not rely on that having updated the static counts by the time it returns. With the sentinel, a stale count from the previous match followed by the fresh rack reads as a rise, not a fall. Rises are ignored, so a rematch cannot start with phantom hits.

Throws are folded in per turn. A new `FinishTurnStats` adds the current `Touch.throwCount` and `AI.AIThrowCount` to the totals. It updates the best turn from the cups each side sank during the turn in progress, counts the turn and clears the per-turn cup tallies. `ChangeTurn` calls it first, before flipping `isPlayerTurn` and before its existing lines zero the throw counters. The end branches of `CheckCups` call it too, since the final turn never reaches `ChangeTurn`.

There is a trap in those end branches. The loss check and the win check are separate `if` statements. If both racks reach zero on the same frame, both run, and folding the same `Touch.throwCount` twice would double the final turn. So `FinishTurnStats` sets a flag and returns early when the flag is already set. `ChangeTurn` clears the flag after it zeroes the counters, and `StartAIMatch` clears it as well. I prefer this to zeroing `Touch.throwCount` at match end. Those counters belong to other classes, and the tests assert on them after a turn change, so I leave their lifecycle exactly as it is.

The summary is three short lines from a `BuildSummary` helper: one line for the player, one for the AI, and one with the best turns and the turn count. Take a player who made 9 throws and sank 6 cups on 6 separate frames, and an AI that made 10 throws and sank 2. The summary reads "You: 6 cups, 9 throws, 67% hit", then "AI: 2 cups, 10 throws, 20% hit", then e.g. "Best turn: 3 vs 1 over 5 turns". The 67 comes from 6/9 = 66.7, rounded. The win animation gets this string in place of "asd". The loss popup becomes "You lost...", then the summary, then "Rematch?" on separate lines, so the question that the popup's buttons answer stays in place.

A second example shows what changes per turn. Suppose `Rules.throws` is 4 and `Rules.bounceThrow` is 2. The player sinks one cup normally, then lands a bounce that removes two cups on one frame. Under the present code, `CheckThrows` sees `4 - 4 <= 0`, `ChangeTurn` fires after two seconds, and all of it is forgotten. With the tally, `TrackCups` books 2 hits and 3 cups sunk, and `FinishTurnStats` adds 4 throws and records a best player turn of 3. Accuracy then reads 50 percent.

Resetting belongs in `StartAIMatch`, next to the existing zeroing of the throw counters. That method is what both rematch paths use: the loss popup passes it as the confirm action, and the win animation controller calls it on its AI-match branch. Starting a fresh match therefore always starts a fresh tally. `EndMatch` does not clear anything. The finished match's numbers stay readable until the next start, and I note that in its doc comment. The header comment and the `ChangeTurn` doc comment also get a sentence each, since both describe the turn flow and would otherwise be incomplete.

Nothing else changes. Turn hand-over timing, the heartbeat on the last cup, the drunk-effect shutdown, the quit path and the `Rules` defaults stay exactly as they are. The only visible differences are the two end texts and the new public `Stats` class. No caller passes or reads anything that these changes alter.

A test should pin down several things:
- After `StartAIMatch`, every `Stats` field is zero.
- Dropping `Cups.opponentCupCount` by two on one tracked frame adds one player hit and two cups sunk.
- A turn change with `Touch.throwCount` at `Rules.throws` adds exactly that many throws.
- With both racks at zero on the same frame, the final turn's throws are counted once.
- Accuracy is 0 for a side with no throws.

@@ -4,7 +4,8 @@
  * throws, hands the turn over once the current side has used Rules.throws, and ends the match when
  * either cup count reaches zero. State is shared through statics on this class, AI, Touch and
  * Cups, while sibling components on the same GameObject handle menus, camera and popups. Rules
- * holds the match settings, written by the slider callbacks and read by AI and StartAIMatch.
+ * holds the match settings, written by the slider callbacks and read by AI and StartAIMatch. Stats
+ * tallies throws and sunk cups for both sides over one match and feeds the end-of-match texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public static bool isAIMatch;
 
     Timeri t1, t2;
+
+    // Rack sizes seen on the previous tracked frame; -1 until a match's first frame records them.
+    private int lastOwnCupCount = -1;
+    private int lastOpponentCupCount = -1;
+    // Cups each side sank during the turn in progress.
+    private int playerCupsThisTurn;
+    private int aiCupsThisTurn;
+    // Set once the turn in progress has been folded into Stats.
+    private bool turnStatsFinished;
     private Text textPlayerName;
     private Text textCurrentMode;
     private Slider sliderBounceThrowScore;
@@ -41,6 +51,50 @@
         public static int bounceThrow = 1;
     }
 
+    /// <summary>
+    /// Tally of one AI match, cleared by StartAIMatch and kept after the match ends. A hit is a
+    /// frame on which a rack shrank, so a bounce throw that removes several cups counts as one hit
+    /// but adds all of them to the cups sunk. Throw totals take in a turn's throws when the turn
+    /// hands over or the match ends.
+    /// </summary>
+    public class Stats
+    {
+        public static int playerThrows;
+        public static int playerHits;
+        public static int playerCupsSunk;
+        public static int bestPlayerTurn;
+        public static int aiThrows;
+        public static int aiHits;
+        public static int aiCupsSunk;
+        public static int bestAITurn;
+        public static int turns;
+
+        public static void Reset()
+        {
+            playerThrows = 0;
+            playerHits = 0;
+            playerCupsSunk = 0;
+            bestPlayerTurn = 0;
+            aiThrows = 0;
+            aiHits = 0;
+            aiCupsSunk = 0;
+            bestAITurn = 0;
+            turns = 0;
+        }
+
+        /// <summary>
+        /// Hits per throw as a whole percentage, 0 when no throw has been made.
+        /// </summary>
+        public static int Accuracy(int hits, int throws)
+        {
+            if (throws <= 0)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(100f * hits / throws);
+        }
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +108,7 @@
         if (isAIMatch)
         {
             UpdateUI();
+            TrackCups();
             CheckThrows();
             CheckCups();
         }
@@ -95,7 +150,8 @@
             AI.isAITurn = false;
             GetComponent<DrunkEffect>().DeactivateDrunkMode();
             isAIMatch = false;
-            GetComponent<Popup>().OpenPopup("You lost... Rematch?", StartAIMatch, delegate
+            FinishTurnStats();
+            GetComponent<Popup>().OpenPopup("You lost...\n" + BuildSummary() + "\nRematch?", StartAIMatch, delegate
             {
                 GetComponent<Menu>().QuitGame();
                 EndMatch();
@@ -104,7 +160,8 @@
 
         if (Cups.opponentCupCount <= 0)
         {
-            GetComponent<WinAnimationController>().ShowWinAnimation("You", "asd");
+            FinishTurnStats();
+            GetComponent<WinAnimationController>().ShowWinAnimation("You", BuildSummary());
             EndMatch();
         }
 
@@ -134,10 +191,12 @@
 
     /// <summary>
     /// Swaps sides, switching camera and touch mode to attack or block, and zeroes both throw
-    /// counters so CheckThrows starts the new turn fresh.
+    /// counters so CheckThrows starts the new turn fresh. The finished turn is folded into Stats
+    /// first, while the counters still hold its throws.
     /// </summary>
     void ChangeTurn()
     {
+        FinishTurnStats();
         isPlayerTurn = !isPlayerTurn;
 
         if (isPlayerTurn)
@@ -159,10 +218,12 @@
 
         AI.AIThrowCount = 0;
         Touch.throwCount = 0;
-    }
-
-    /// <summary>
-    /// Clearing isAIMatch stops Update's checks; clearing isAITurn stops AI throws.
+        turnStatsFinished = false;
+    }
+
+    /// <summary>
+    /// Clearing isAIMatch stops Update's checks; clearing isAITurn stops AI throws. Stats keep the
+    /// finished match until the next StartAIMatch.
     /// </summary>
     public void EndMatch()
     {
@@ -170,6 +231,76 @@
         GetComponent<Menu>().EnableChangeAngleButton();
         isAIMatch = false;
         AI.isAITurn = false;
+    }
+
+    /// <summary>
+    /// Compares both racks with the previous frame and books any shrink as a hit for the side that
+    /// throws at that rack. The first frame of a match only records the counts, and rises are
+    /// ignored, so a freshly built rack never reads as hits.
+    /// </summary>
+    void TrackCups()
+    {
+        int own = Mathf.Max(Cups.ownCupCount, 0);
+        int opponent = Mathf.Max(Cups.opponentCupCount, 0);
+
+        if (lastOwnCupCount >= 0 && lastOpponentCupCount >= 0)
+        {
+            int opponentLost = lastOpponentCupCount - opponent;
+            if (opponentLost > 0)
+            {
+                Stats.playerHits++;
+                Stats.playerCupsSunk += opponentLost;
+                playerCupsThisTurn += opponentLost;
+            }
+
+            int ownLost = lastOwnCupCount - own;
+            if (ownLost > 0)
+            {
+                Stats.aiHits++;
+                Stats.aiCupsSunk += ownLost;
+                aiCupsThisTurn += ownLost;
+            }
+        }
+
+        lastOwnCupCount = own;
+        lastOpponentCupCount = opponent;
+    }
+
+    /// <summary>
+    /// Folds the turn in progress into Stats: its throws, and its sunk cups as a candidate for the
+    /// best turn. Runs at most once per turn, since both end branches of CheckCups may call it on
+    /// the same frame; ChangeTurn and StartAIMatch re-arm it.
+    /// </summary>
+    void FinishTurnStats()
+    {
+        if (turnStatsFinished)
+        {
+            return;
+        }
+        turnStatsFinished = true;
+
+        Stats.playerThrows += Touch.throwCount;
+        Stats.aiThrows += AI.AIThrowCount;
+        Stats.bestPlayerTurn = Mathf.Max(Stats.bestPlayerTurn, playerCupsThisTurn);
+        Stats.bestAITurn = Mathf.Max(Stats.bestAITurn, aiCupsThisTurn);
+        Stats.turns++;
+
+        playerCupsThisTurn = 0;
+        aiCupsThisTurn = 0;
+    }
+
+    /// <summary>
+    /// Three-line match summary for the end texts, e.g. "You: 6 cups, 9 throws, 67% hit",
+    /// "AI: 2 cups, 10 throws, 20% hit" and "Best turn: 3 vs 1 over 5 turns".
+    /// </summary>
+    string BuildSummary()
+    {
+        string player = "You: " + Stats.playerCupsSunk + " cups, " + Stats.playerThrows + " throws, "
+            + Stats.Accuracy(Stats.playerHits, Stats.playerThrows) + "% hit";
+        string ai = "AI: " + Stats.aiCupsSunk + " cups, " + Stats.aiThrows + " throws, "
+            + Stats.Accuracy(Stats.aiHits, Stats.aiThrows) + "% hit";
+        return player + "\n" + ai + "\nBest turn: " + Stats.bestPlayerTurn + " vs " + Stats.bestAITurn
+            + " over " + Stats.turns + " turns";
     }
 
     void QuitMatch()
@@ -213,6 +344,15 @@
         Touch.throwCount = 0;
         AI.AIThrowCount = 0;
 
+        // Fresh tally for every match, including rematches from the end texts.
+        Stats.Reset();
+        playerCupsThisTurn = 0;
+        aiCupsThisTurn = 0;
+        turnStatsFinished = false;
+        // Recorded on the first tracked frame, after MakeCups has built the racks.
+        lastOwnCupCount = -1;
+        lastOpponentCupCount = -1;
+
         GetComponent<Menu>().PlayMatch();
         GetComponent<Cups>().MakeCups(AIMatch.Rules.cups);
     }
